Everything in the main window has to be reached with the mouse. None of the menu entries (Nuevo, Abrir, Guardar, Calcular, Informe PDF, Manual de ayuda…) has a keyboard shortcut. There is also no quick way to jump between the four tabs. Evaluating a tender means typing offers into the grids and then saving, calculating and switching tabs over and over, so this is slow.

The usual shortcuts should work and should show up in the menus and in the toolbar tooltips. Each of the four tabs should also be selectable directly from the keyboard.

Right now the menu setup in InitializeComponent gives each ToolStripMenuItem only a Text and a Click handler. None of them has ShortcutKeys. The toolbar buttons in toolStrip2 and the single button in toolStrip1 are text-only and have no ToolTipText of their own. The form has no key handling in this method. I don't think one is wired up anywhere else, but that still has to be checked. A user who has just typed an offer into dataGridView1 has to take the mouse to save, to recalculate, or to reach the "Puntuación precio" tab. Pressing Ctrl+S today does nothing at all.

The simplest solution in the spirit of the file is to let WinForms do the work. A ToolStripMenuItem with ShortcutKeys set is triggered through the form's command-key processing. It runs the same Click handler as a mouse click, and because ShowShortcutKeys is on by default it prints the shortcut beside the entry. That means no new handlers for the existing actions. The shortcut calls exactly what the menu calls today: guardarToolStripMenuItem_Click, calcularToolStripMenuItem_Click, btnToolOrden_Click and so on. Per-tab logic in those handlers is untouched. An alternative would be to turn on KeyPreview and write a KeyDown switch. That would duplicate the wiring already declared here, and a menu entry would no longer show its key.

I use the conventional keys where there is one. Nuevo gets Ctrl+N, Abrir Ctrl+O, Guardar Ctrl+S and Guardar como Ctrl+Shift+S. Calcular gets F5, Ordenar F6 and Mostrar gráfico F7. Generar informe PDF gets Ctrl+P and Manual de ayuda gets F1. I leave Cerrar without a shortcut because its meaning, closing the file or the whole program, is decided in its handler. A careless key on a destructive action is not worth it. None of these keys is used by the text boxes or by DataGridView for editing. The grid uses F2, Ctrl+C/V and the navigation keys, so typing in the grids keeps working.

For the tabs I add a "Ver" menu between Acciones and Opciones with one entry per tab, bound to Ctrl+1 to Ctrl+4. Each entry sets tabControl1.SelectedTab. The summary comment says TabControl1_SelectedIndexChanged shows the matching side panel. So selecting a tab this way probably swaps in panelGrafico, panelGraficoPuntos, panelCriterios or panelGraficoTotalPuntos exactly as a click on the tab header does. The four items are almost identical, so I write a small instance helper next to ColocarBoton and ColocarEtiqueta. It builds the item from a text, a TabPage and a Keys value, and hooks a lambda for Click. It cannot be static like its siblings because it touches tabControl1. The entries are built while the menu is assembled, before the tab pages get their Text. For that reason I pass the captions explicitly instead of reading pestaña.Text.

The new menu lives only as a local in InitializeComponent. Nothing else needs to reach it, and adding a field would mean declaring it alongside the other control fields, which do not live in this method. The existing menu names stay as they are, and the order of Archivo, Acciones, Opciones and Ayuda is kept with Ver slotted in third. So anything that looks items up by field keeps working. Program still builds the form with new LicitEval { NombreDeUsuario = usuario }, and the constructor still just calls InitializeComponent, so nothing outside changes.

For the toolbars, a ToolStripButton shows its Text as the tooltip by default. I set ToolTipText explicitly, with the key in brackets, so the shortcut can be discovered without opening a menu. Hovering "Calcular" shows "Calcular" today and will show "Calcular (F5)". toolStripButton1 in toolStrip1 reuses guardarComoToolStripMenuItem_Click, so it gets the Ctrl+Shift+S hint. I write "Mayús" in the tooltip text to match the Spanish interface.

Some edge cases. A shortcut on a disabled menu item does not fire. If code elsewhere disables entries, for example until the application is activated, the keys follow that automatically and nothing about those checks changes. While a modal dialog such as the options form is open, the keys go to that dialog, which is correct. Pressing Ctrl+1 to Ctrl+4 for the tab that is already selected does nothing, because SelectedIndexChanged does not fire. That is harmless. Pressing F5 while a grid cell is still in edit mode behaves like clicking the toolbar "Calcular" does today, because neither takes focus from the grid. The pending edit is probably committed the same way it is now, and that is worth confirming by hand.

Here are two concrete cases. Today, with focus in tBoxPBL, Ctrl+S does nothing. Afterwards it runs guardarToolStripMenuItem_Click, the same as Archivo › Guardar. Today, reaching "Otros criterios" needs a click on the third tab header. Afterwards Ctrl+3 selects tabPage3, and the side area probably switches to panelCriterios.

A test, or a manual check since this is UI wiring, should confirm several things. Each shortcut in the list reaches the same handler as its menu entry. The Acciones entries show F5, F6, F7 and Ctrl+P. Ctrl+1 to Ctrl+4 select tabPage1 to tabPage4 and the side panel follows. Typing digits and Ctrl+C/Ctrl+V inside dataGridView1 and dataGridView2 still works normally. F1 opens the manual instead of doing nothing.

@@ -150,7 +150,15 @@
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.archivoToolStripMenuItem, this.toolStripMenuItem2, this.opcionesToolStripMenuItem, this.ayudaToolStripMenuItem });
+            ToolStripMenuItem verToolStripMenuItem = new ToolStripMenuItem("Ver");
+            verToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[]
+            {
+                this.CrearItemPestaña("Bajas temerarias", this.tabPage1, Keys.Control | Keys.D1),
+                this.CrearItemPestaña("Puntuación precio", this.tabPage2, Keys.Control | Keys.D2),
+                this.CrearItemPestaña("Otros criterios", this.tabPage3, Keys.Control | Keys.D3),
+                this.CrearItemPestaña("Puntuación total", this.tabPage4, Keys.Control | Keys.D4)
+            });
+            this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.archivoToolStripMenuItem, this.toolStripMenuItem2, verToolStripMenuItem, this.opcionesToolStripMenuItem, this.ayudaToolStripMenuItem });
             this.menuStrip1.Name = "menuStrip1";
             this.archivoToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.abrirToolStripMenuItem, this.toolStripSeparator1, this.guardarToolStripMenuItem, this.guardarComoToolStripMenuItem, this.toolStripSeparator2, this.cerrarToolStripMenuItem });
             this.archivoToolStripMenuItem.Text = "Archivo";
@@ -162,6 +170,10 @@
             this.guardarToolStripMenuItem.Click += new System.EventHandler(this.guardarToolStripMenuItem_Click);
             this.guardarComoToolStripMenuItem.Text = "Guardar como...";
             this.guardarComoToolStripMenuItem.Click += new System.EventHandler(this.guardarComoToolStripMenuItem_Click);
+            this.toolStripMenuItem1.ShortcutKeys = Keys.Control | Keys.N;
+            this.abrirToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+            this.guardarToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            this.guardarComoToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
             this.cerrarToolStripMenuItem.Text = "Cerrar";
             this.cerrarToolStripMenuItem.Click += new System.EventHandler(this.cerrarToolStripMenuItem_Click);
             this.toolStripMenuItem2.DropDownItems.AddRange(new ToolStripItem[] { this.calcularToolStripMenuItem, this.ordenarToolStripMenuItem, this.mostrarGráficoToolStripMenuItem, this.generarInformePDFToolStripMenuItem });
@@ -174,6 +186,10 @@
             this.mostrarGráficoToolStripMenuItem.Click += new System.EventHandler(this.mostrarGráficoToolStripMenuItem_Click);
             this.generarInformePDFToolStripMenuItem.Text = "Generar informe PDF";
             this.generarInformePDFToolStripMenuItem.Click += new System.EventHandler(this.generarInformePDFToolStripMenuItem_Click);
+            this.calcularToolStripMenuItem.ShortcutKeys = Keys.F5;
+            this.ordenarToolStripMenuItem.ShortcutKeys = Keys.F6;
+            this.mostrarGráficoToolStripMenuItem.ShortcutKeys = Keys.F7;
+            this.generarInformePDFToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.P;
             this.opcionesToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.opcionesDeConfiguraciónToolStripMenuItem, this.cambioDeContraseñaToolStripMenuItem, this.activarAplicaciónToolStripMenuItem });
             this.opcionesToolStripMenuItem.Text = "Opciones";
             this.opcionesDeConfiguraciónToolStripMenuItem.Text = "Opciones de configuración...";
@@ -186,6 +202,7 @@
             this.ayudaToolStripMenuItem.Text = "Ayuda";
             this.manualDeAyudaToolStripMenuItem.Text = "Manual de ayuda";
             this.manualDeAyudaToolStripMenuItem.Click += new System.EventHandler(this.manualDeAyudaToolStripMenuItem_Click);
+            this.manualDeAyudaToolStripMenuItem.ShortcutKeys = Keys.F1;
             this.acercaDeToolStripMenuItem.Text = "Acerca de...";
             this.acercaDeToolStripMenuItem.Click += new System.EventHandler(this.acercaDeToolStripMenuItem_Click);
             // 
@@ -214,6 +231,14 @@
             this.toolStripButton11.Click += new System.EventHandler(this.generarInformePDFToolStripMenuItem_Click);
             this.btnToolOrden.Text = "Ordenar";
             this.btnToolOrden.Click += new System.EventHandler(this.btnToolOrden_Click);
+            this.toolStripButton1.ToolTipText = "Guardar como (Ctrl+Mayús+S)";
+            this.toolStripButton2.ToolTipText = "Nuevo (Ctrl+N)";
+            this.toolStripButton3.ToolTipText = "Abrir (Ctrl+O)";
+            this.toolStripButton4.ToolTipText = "Guardar (Ctrl+S)";
+            this.toolStripButton6.ToolTipText = "Calcular (F5)";
+            this.toolStripButton8.ToolTipText = "Gráfico (F7)";
+            this.toolStripButton11.ToolTipText = "Informe PDF (Ctrl+P)";
+            this.btnToolOrden.ToolTipText = "Ordenar (F6)";
             // 
             // Cabecera común a las cuatro pestañas
             // 
@@ -543,5 +568,13 @@
             boton.UseVisualStyleBackColor = true;
             boton.Click += alPulsar;
         }
+
+        private ToolStripMenuItem CrearItemPestaña(string texto, TabPage pestaña, Keys atajo)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.ShortcutKeys = atajo;
+            item.Click += (sender, e) => this.tabControl1.SelectedTab = pestaña;
+            return item;
+        }
     }
 }
